A record that names volumes away from their preferred owner can only have its volume list replaced whole. Anyone collecting volumes one at a time has to handle the unset list, allocate a longer array and copy into it. Changing the array in place instead also alters any record copied from this one. We want callers to be able to append one or several volumes, drop a volume by position and ask how many are listed, without touching other records. A null volume or a position outside the list should be refused with the list left unchanged. Existing calls and the encoded form must stay the same.

The volume list in this class is a plain array field, and the only ways for a caller to work with it are getVolumes, which returns the stored array itself, and setVolumes, which stores whatever array it is given. Neither helps with the natural job of this record, which is to gather the volumes that belong to one preferred owner. A caller who finds them one after another has to keep a separate collection, or rebuild the array each time and hand it back.

The unset list makes this more awkward. The comment on the default constructor says that volumes stays null until it is set, copied or decoded, so on a fresh record getVolumes gives null and reading its Length fails. The encoder already has a rule for this, since it takes a null array as a count of 0. That rule lives in a conditional inside xdrEncode, so every caller who wants a size has to write it out again.

Sharing is the less visible trap. The copy constructor assigns nopp.volumes directly, and its comment warns that replacing an element in one record shows up in the other. Someone who copies a record and then adjusts its list through the array from getVolumes alters the source as well. The safe route is to build a fresh array and call setVolumes, but nothing in the class does that for the caller, and the comment only describes the hazard.

So I want operations on the record itself: append one volume, append several, remove one by position, and report the count. The important property is that additions and removals never write into the existing array. Each builds a new one and points this record's field at it. Whoever holds the old array, be it a copied record or a caller who took it from getVolumes, keeps exactly the contents they had.

I considered making the copy constructor duplicate the array. That would separate the two records at once, but it changes what a present caller gets: today an element replaced through one record is seen through the other, and some code may probably lean on that. It also does nothing for building up a list. Leaving the copy as it is and making the new operations replace the array gives the isolation where it is needed, with no change to existing results.

Changing the field to a growable list is the other obvious choice. It would make repeated additions cheaper, but getVolumes would then have to produce a new array on each call, so edits made through the returned array would stop reaching the record. The field type is also probably part of what the serialization helper stores. Keeping the array and adding no field avoids both questions. The price is one array copy per addition, which is why I also want an operation that appends a whole array in one step.

Null elements need a decision. The encoder calls xdrEncode on each element, so a null in the list only fails there, after the count has already gone into the stream. For the new operations I refuse a null element up front with the IllegalArgumentException from java.lang, and I check all incoming elements before building anything, so a refused call leaves the list as it was. I leave setVolumes without a check, because tightening it would change what callers may pass today.

A null array given to the bulk operation is a different matter. Appending one record's getVolumes result to another is an obvious use, and that result is null for a record whose list was never set. I treat it as having no volumes, in line with what the encoder does. When there is nothing to append, I return early and leave the field alone, so an unset list stays null and an existing array stays the same object.

Take a fresh record and a volume A. Under the present lines getVolumes returns null, the caller must allocate an array of length 1, put A in it and call setVolumes. Under the new lines getVolumeCount answers 0, addVolume(A) stores an array of length 1, getVolumeCount then answers 1, and the encoder writes 1 followed by A. The bytes match those from the manual route, because the encoder still writes a count and then each element in order.

Now take a record holding A and B, and a second record copied from it. If the caller today writes C into position 0 of the copy's array, both records read C, B. With the new operations, addVolume(C) on the copy gives it A, B, C, while the source still holds A, B. Calling removeVolume(0) on the copy afterwards returns A and leaves B, C there. The volume objects themselves are still shared, since only the array is new.

Removal goes by position because how AbstractVolRef compares for equality would have to be checked before offering removal by value. Valid positions run from 0 to one below the count. For a list of two, 0 and 1 work, while -1 and 2 raise IllegalArgumentException; for an unset list every position is refused. Removing the last remaining volume leaves an empty array, which encodes as a count of 0, just as null does. The encoder can take its count from the same method callers use, so the rule for null is stated once, and the comments about sharing and about when the list stops being null need to follow.

Tests should pin the isolation first: copy a record, add to one and remove from the other, and confirm that neither sees the other's change and that an array taken earlier from getVolumes is untouched. Next come the boundaries: adding to an unset list, appending a null or empty array, a null element in the middle of a bulk append leaving the list as it was, and removal at the first, last and both out-of-range positions. Finally, a record built by additions should encode to the same bytes as one given the equivalent array through setVolumes.

@@ -3,7 +3,8 @@
  * to and from a length-prefixed XDR record. On the wire the list is a count followed by each
  * element in turn. The decoder checks that count against the bytes left in the record before it
  * allocates the array. The copy constructor copies the controller reference but shares the volume
- * array with its source.
+ * array with its source. Volumes can also be added and removed one record at a time: that always
+ * puts a new array in the record concerned, so a record sharing the old one is not affected.
  */
 using System;
 
@@ -30,7 +31,7 @@
 		private AbstractVolRef[] volumes;
 		private const long serialVersionUID = 1L;
 		// Only the controller reference is created; volumes stays null until it is set, copied or
-		// decoded.
+		// decoded, or until a first volume is added.
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public NotOnPreferredPath()
 		{
@@ -44,9 +45,10 @@
 			preferredOwner.xdrEncode(xdros);
             // A null array is written as a count of 0, so after a round trip it comes back as an
             // empty array rather than null.
-            int _n_volumes = (volumes != null)?volumes.Length:0;
+            int _n_volumes = getVolumeCount();
 			xdros.putInt(_n_volumes);
 			// Every element is encoded through its own xdrEncode, so no element may be null.
+			// addVolume and addVolumes refuse a null element; setVolumes does not check.
 			for (int _i = 0;_i < _n_volumes; _i++)
 			{
 				volumes[_i].xdrEncode(xdros);
@@ -96,7 +98,8 @@
 			this.preferredOwner = new ControllerRef();
 			this.preferredOwner = new ControllerRef(nopp.preferredOwner);
 			// The array is not copied: both records share it, so replacing an element in one shows
-			// up in the other.
+			// up in the other. Adding or removing a volume does not: it gives the record it is
+			// called on a new array.
 			this.volumes = nopp.volumes;
 		}
 
@@ -108,7 +111,8 @@
 		{
 			this.preferredOwner = cr;
 		}
-		// Returns the stored array itself, not a copy.
+		// Returns the stored array itself, not a copy. An array handed out here does not follow later
+		// additions and removals, which put a new array in its place.
 		public virtual AbstractVolRef[] getVolumes()
 		{
 			return volumes;
@@ -116,6 +120,59 @@
 		public virtual void  setVolumes(AbstractVolRef[] avrarr)
 		{
 			this.volumes = avrarr;
+		}
+		// Number of volumes listed, 0 while the array is null. This is also the count that xdrEncode
+		// writes.
+		public virtual int getVolumeCount()
+		{
+			return (volumes != null)?volumes.Length:0;
+		}
+		// Puts one volume at the end of the list.
+		public virtual void  addVolume(AbstractVolRef avr)
+		{
+			addVolumes(new AbstractVolRef[]{avr});
+		}
+		// Puts the given volumes at the end of the list, in their order. A null array counts as
+		// having no volumes, and with nothing to add the list is left as it is.
+		public virtual void  addVolumes(AbstractVolRef[] avrarr)
+		{
+			int _added = (avrarr != null)?avrarr.Length:0;
+			if (_added == 0)
+			{
+				return;
+			}
+			// All elements are checked before anything is stored, so a refused call changes nothing.
+			for (int _i = 0;_i < _added; _i++)
+			{
+				if (avrarr[_i] == null)
+				{
+					throw new java.lang.IllegalArgumentException("null volume at index: " + _i);
+				}
+			}
+			int _n = getVolumeCount();
+			AbstractVolRef[] _grown = new AbstractVolRef[_n + _added];
+			if (_n > 0)
+			{
+				System.Array.Copy(volumes, 0, _grown, 0, _n);
+			}
+			System.Array.Copy(avrarr, 0, _grown, _n, _added);
+			this.volumes = _grown;
+		}
+		// Takes the volume at the given position out of the list and returns it. Those after it
+		// move up by one.
+		public virtual AbstractVolRef removeVolume(int index)
+		{
+			int _n = getVolumeCount();
+			if (index < 0 || index >= _n)
+			{
+				throw new java.lang.IllegalArgumentException("volume index out of range: " + index);
+			}
+			AbstractVolRef _removed = volumes[index];
+			AbstractVolRef[] _rest = new AbstractVolRef[_n - 1];
+			System.Array.Copy(volumes, 0, _rest, 0, index);
+			System.Array.Copy(volumes, index + 1, _rest, index, _n - index - 1);
+			this.volumes = _rest;
+			return _removed;
 		}
 		
 		// Binary serialization is handed to the IKVM helper; the protected constructor below reads
